The record number configuration is loaded on first access and then served without taking the lock. That unlocked check relies on a plain flag, with nothing to guarantee that a thread which sees the flag set also sees the configuration stored before it. On hardware with weaker memory ordering, a concurrent first access could get null instead of the settings.

Please make first access safe for concurrent readers. Later accesses should still avoid the lock, a successful load should still happen only once, and a failed load should still be retried on the next access. Nothing should change for callers.

FullMedicalRecordNumberConfiguration reads _isInitialized without a lock and, if it is true, returns _medicalRecordNumberConfiguration straight away. Otherwise it calls LoadConfigurationSettings, which checks the flag again, takes _locker, checks a third time, stores the result of Load and finally sets the flag. This is double-checked locking, and its correctness depends on the order in which the two writes become visible to a thread that never takes the lock.

That order is not guaranteed here. _isInitialized is an ordinary bool, neither volatile nor read through any barrier. The thread doing the load writes the configuration first and the flag second, but a reader on the fast path has no acquire semantics, so its two reads may be satisfied in the other order. Strongly ordered processors mostly hide this, while weaker ones, or an aggressive JIT, need not.

Take two threads on a fresh instance, where Load yields a configuration with region code 7. Thread A enters the lock, stores that object and sets the flag to true. Thread B arrives without the lock. Under the present lines, B may have picked up the field's old value, null, and then see the flag as true, so it returns null and the caller probably fails on its first member access. Under the new lines, B's read of the flag is ordered before its read of the field, so true implies the object with region code 7. If B sees false, it waits on the lock and then finds the same object.

The smallest remedy would be to mark the flag volatile. That works, but it leaves three hand-written checks spread over a property and a method, with the crucial guarantee resting on one keyword that is easy to drop. LazyInitializer.EnsureInitialized, in the overload taking a target, a flag, a lock object and a factory, implements exactly this pattern, including the ordered unlocked read. Using it lets the property state what it wants and reduces LoadConfigurationSettings to the load itself.

Lazy<T> looks like the obvious alternative, but it does not fit the retry rule in the present comment, which says that if Load throws, the flag stays false and the next access tries again. With a factory and its default thread-safe mode, Lazy<T> remembers the exception and rethrows it forever. Its publication-only mode does retry, but it lets several threads run the factory at once, which breaks the promise of a single load. EnsureInitialized sets the flag only after the factory returns, and it runs the factory under the lock, so both rules hold.

The overload matters too. The simpler ones treat null as not yet initialised and reject a factory that returns null. Today, if Load returned null, that null would be stored, the flag set and null returned from then on. The overload with a separate flag behaves the same way, so I keep _isInitialized instead of inferring state from the reference. It also means that an instance whose flag is already true never invokes the factory. I pass LoadConfigurationSettings as the factory rather than the loading service's own Load, because binding a delegate to a service that happened to be null would throw even when no load is needed.

Two small consequences follow. The lock object has to be passed by reference, so _locker can no longer be readonly; it still starts as a fresh object and nothing needs to reassign it. Each access also creates a small delegate for the factory argument, which I accept for a configuration lookup. The comments on the flag and the lock need to describe the new arrangement, and the retry rule belongs in the class summary, since it qualifies the words about loading at most once.

The memory ordering itself is hard to provoke in a test, so I would pin down the behaviour around it. Many threads released together on one instance should all receive the same non-null object, with a single call to Load. A loader that throws once and then succeeds should surface its exception unwrapped on the first access and give the configuration on the second, with two calls in total. A third access should make no further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QuareVel.Infrastructure.Configuration.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services;
 using QuareVel.PatientManagement.Model;
@@ -7,18 +8,20 @@
 {
     /// <summary>
     /// Provides the record number configuration, loading it lazily from the configuration service
-    /// at most once.
+    /// at most once. A load that throws does not count: the next access tries again.
+    /// The configuration may be read from several threads at the same time.
     /// </summary>
     public class MedicalRecordNumberConfigurationService : IMedicalRecordNumberConfigurationService
     {
         private readonly ILoadConfigurationService<MedicalRecordNumberConfiguration> _medicalRecordNumberConfigurationLoadingService;
         private MedicalRecordNumberConfiguration _medicalRecordNumberConfiguration;
 
-        /// Flag whether the settings have been loaded
+        /// Flag whether the settings have been loaded. After construction it must only be accessed
+        /// through LazyInitializer, which orders the unlocked read of the flag and the settings.
         private bool _isInitialized;
 
-        /// Demarcator object used in the syncronized block
-        private readonly object _locker = new object();
+        /// Lock object for the first load; LazyInitializer takes it by reference, so it cannot be readonly
+        private object _locker = new object();
 
         public MedicalRecordNumberConfigurationService(ILoadConfigurationService<MedicalRecordNumberConfiguration> medicalRecordNumberConfigurationLoadingService)
         {
@@ -40,31 +43,20 @@
         {
             get
             {
-                // Unlocked fast path; after the first load the cached configuration is returned
-                // without taking the lock.
-                if (!this._isInitialized)
-                    this.LoadConfigurationSettings();
-                return this._medicalRecordNumberConfiguration;
+                // After the first load the stored configuration is returned without taking the
+                // lock. Until then one thread loads inside the lock while the others wait for it.
+                return LazyInitializer.EnsureInitialized(
+                    ref this._medicalRecordNumberConfiguration,
+                    ref this._isInitialized,
+                    ref this._locker,
+                    this.LoadConfigurationSettings);
             }
         }
 
-        private void LoadConfigurationSettings()
+        private MedicalRecordNumberConfiguration LoadConfigurationSettings()
         {
-            // check again, now locking is made sure that only one thread acesses the loading code of the syncronized block
-            if (this._isInitialized)
-                return;
-
-            lock (this._locker)
-            {
-                // Rechecked inside the lock so that threads which waited do not load a second
-                // time.
-                if (!this._isInitialized)
-                {
-                    // If Load throws, the flag stays false and the next access tries again.
-                    this._medicalRecordNumberConfiguration = this._medicalRecordNumberConfigurationLoadingService.Load();
-                    this._isInitialized = true;
-                }
-            }
+            // If Load throws, the flag stays false and the next access tries again.
+            return this._medicalRecordNumberConfigurationLoadingService.Load();
         }
     }
 }
